The chat window always fills the whole UI root height, with its button row and bottom bar pinned to the very top and bottom. On a screen with a notch or a home indicator, those controls can end up underneath it, and other code has no way to keep them clear. Let calling code reserve space at the top and at the bottom separately, before or after the window is set up. The bars and talk area should stay inside what remains, while the background still covers everything. Negative amounts count as zero. With nothing reserved, the layout must stay as it is.

The layout works from a single number, the `activeHeight` of the first UI root. The button row goes to `Height/2.0f`, the bottom bar goes to `-Height/2.0f`, and the talk area gets `Height - ScrollViewOffsetY`. Nothing in that arithmetic lets a caller say that part of the screen is unusable, so the controls always sit at the extreme edges. `ScrollViewOffsetY` is private and is assigned 78 again in `Awake`, so it is no way in either.

Raising that offset would not solve it anyway. It only shortens the talk area and leaves both bars at the edges. Passing a smaller height into the same formulas is also wrong, because it shrinks everything around the centre and takes the same amount from both ends, while a notch usually needs room at one end only. It would shrink the background as well and leave a bare strip behind the reserved space. So I want two independent margins, with the background still sized from the full `Height + 2`.

The bars are simple: the top margin lowers the button row and the bottom margin raises the bottom bar. The talk area needs two adjustments. Its height loses both margins, and its centre moves by half the difference between them. I apply the move to `Bg/Talk`, the common parent of the container and the scroll view, so both travel together and the scroll panel's own local position, which scrolling probably changes, is left alone.

Take an `activeHeight` of 720. Today the buttons sit at 360, the bottom bar at -360, and the talk height is 642. With 60 reserved at the top and 20 at the bottom, the buttons go to 300, the bar to -340, the talk height becomes 562, and the talk parent moves by -20 from its starting position. Relative to that starting centre, the area used to span -321 to 321 and now spans -301 to 261, so the upper edge drops by exactly 60 and the lower edge rises by exactly 20. With both margins at zero, every term I add vanishes and the results are the present ones.

That calculation assumes the container grows around its centre. The clip region is a centre plus a size, and the existing comment puts the highlight at half the talk height below the origin, so this is probably right. The container's pivot in the prefab still has to be checked.

The move must always start from the original position, otherwise setting margins twice would add the shifts together. I therefore record the talk parent's y in `Awake`, before the first layout, and compute from that value each time. `Dispose` puts the parent back if it still exists, so a later `Awake` on the same object does not record a shifted position as its base. It also clears the margins, so a reused instance starts out with none.

`ChatWindow` holds this component in its public `AdaptScript` field, so the setter is reachable from there. I don't know whether a caller will always have margins ready after `Awake`, so the setter stores them first and runs the layout only once the talk parent has been found; `Awake` then applies anything stored earlier. Negative values are clamped to zero because they would push the bars off screen. I don't clamp margins that together exceed the available height. That is a caller mistake with no sensible layout, and a floor on the talk height could alter today's result for very small roots.

A test should pin the zero-margin numbers at 720, the 60 and 20 case above, and the same margins applied twice giving the same positions. It should also cover margins set before `Awake`, a negative value behaving as zero, and the talk parent returning to its starting y after `Dispose`. Margins are in the same virtual units as `activeHeight`, so a caller starting from screen pixels has to convert them first, and the comment on the setter states the unit.

@@ -2,7 +2,9 @@
  * Stretches the chat window to the current UI root's virtual height at startup. Awake finds the
  * child widgets by path and calls Start. Start sets the background height and pins the button row
  * and the bottom bar to the top and bottom edges. It then sizes the talk container, the scroll
- * clip region and the highlight from the height minus a fixed 78-unit offset.
+ * clip region and the highlight from the height minus a fixed 78-unit offset. SetMargins keeps
+ * the bars and the talk area clear of reserved space at the top and bottom; the background still
+ * covers the full height.
  */
 using Shark;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class AdaptiveChatWindow : ComponentBase
 {
     private int ScrollViewOffsetY = 78;
+    private int MarginTop = 0;                 //顶部预留高度
+    private int MarginBottom = 0;              //底部预留高度
+    private Transform Talk;                    //容器和ScrollView的父节点
+    private float TalkBaseY;                   //Talk的初始Y坐标
 
     public UISprite BackGround;                //聊天窗口的背景
     public Transform ButtonList;               //聊天窗口按钮
@@ -26,6 +32,8 @@
         Container = rootTransform.Find("Bg/Talk/Container").GetComponent<UISprite>();
         ScrollViewPanel = rootTransform.Find("Bg/Talk/Scroll View").GetComponent<UIPanel>();
         BottomHeighLight = rootTransform.Find("Bg/Talk/Container/Bg");
+        Talk = rootTransform.Find("Bg/Talk");
+        TalkBaseY = Talk.localPosition.y;
         ScrollViewOffsetY = 78;
         Start();
     }
@@ -38,6 +46,28 @@
         Container = null;
         ScrollViewPanel = null;
         BottomHeighLight = null;
+        // Undo the margin shift, so that a later Awake records the original position again.
+        if (Talk != null)
+        {
+            Vector3 p = Talk.localPosition;
+            p.y = TalkBaseY;
+            Talk.localPosition = p;
+        }
+        Talk = null;
+        MarginTop = 0;
+        MarginBottom = 0;
+    }
+
+    // Reserves space at the top and bottom, in the same virtual units as UIRoot.activeHeight.
+    // Negative values count as zero. Margins set before Awake are applied by Awake.
+    public void SetMargins(int top, int bottom)
+    {
+        MarginTop = Mathf.Max(0, top);
+        MarginBottom = Mathf.Max(0, bottom);
+        if (Talk != null)
+        {
+            Start();
+        }
     }
 
     public void Start()
@@ -47,15 +77,18 @@
         int Height = UIRoot.list[0].activeHeight;  //取像素值
         BackGround.height = Height + 2;
         Vector3 p = ButtonList.localPosition;
-        p.y = Height/2.0f;
+        p.y = Height/2.0f - MarginTop;
         ButtonList.localPosition = p;
         p = Bottom.localPosition;
-        p.y = -Height/2.0f;
+        p.y = -Height/2.0f + MarginBottom;
         Bottom.localPosition = p;
         
-        // For an activeHeight of 720, the talk height is 642, the clip region height is 642 and
-        // the highlight sits at y = -321.
-        int TalkHeigt = Height - ScrollViewOffsetY;
+        // For an activeHeight of 720 and no margins, the talk height is 642, the clip region
+        // height is 642 and the highlight sits at y = -321. Unequal margins also move the centre.
+        int TalkHeigt = Height - ScrollViewOffsetY - MarginTop - MarginBottom;
+        p = Talk.localPosition;
+        p.y = TalkBaseY + (MarginBottom - MarginTop) / 2.0f;
+        Talk.localPosition = p;
         Container.height = TalkHeigt;
         Vector4 v = ScrollViewPanel.baseClipRegion;
         v.w = TalkHeigt;
